The contact directory screen spells out the same rule, sort by full name and then group by `NameSort`, separately for searching, for returning from the filter page and for the initial load. On returning from the filter page it appears twice, in two nearly identical branches. Anyone who adjusts the ordering or grouping has to find every copy, and a missed one makes the directory look different depending on how the user got there. The rule should be stated once and used everywhere, with the displayed results, empty state and scrolling exactly as they are today.

The directory is always shown as groups keyed by `NameSort`, with entries ordered by `FullName` inside each group. That shape is built by a three-line LINQ query followed by an `ObservableCollection` wrap, and the pair is written out four times: in the name search, twice in the handling of a return from the filter page, and in `InitData`. The copies differ only in where their entries come from and, in `InitData`, in a `Where` that drops entries with a null `NameSort` and a `ToList` ahead of the wrap.

The trouble is that nothing ties these copies together. If someone changes the sort to ignore accents, or adds a tie-breaker, and misses one copy, a search result will order people differently from the full list. The comment explaining why sorting comes before grouping also sits only beside the search copy, so a reader of the other three gets no hint that the order of the two steps matters for the order of the groups as well.

I want one private helper, `GroupByNameSort`, that takes any sequence of `DanhBaObject` and returns the grouped `ObservableCollection`. Returning the collection rather than a bare query suits all the call sites, since each one assigns the result to `DanhbaGrouped`. It also means the query is enumerated exactly once, inside the helper, as it is at each site now. The helper touches no instance state, so it can be static, and the explanation of the ordering moves onto it.

The null filter must not move into the helper. `InitData` excludes entries whose `NameSort` is null, while the comment in the filter handling says outright that such entries are kept there, and the search does not exclude them either. Folding the `Where` into the shared code would silently hide those people from some lists. So `InitData` keeps filtering and passes the narrowed sequence along. Whether that difference is desirable is a separate question, and answering it here would change what users see.

On returning from the filter page, the two successful branches do the same three things: set `DanhbaGrouped`, pass its first group to `DanhBaView.GorollDanhBa`, and set `IsHaveData` to false. Only the source differs: `_datanotgroup` when both selections are empty, `totalTempCV` otherwise. I could replace just the query in each and keep both branches, but that leaves the scroll call and the flag duplicated. Naming the condition `noSelection` lets one branch serve both. The two sources are a `List` and an `ObservableCollection`, which have no implicit conversion between them, so the conditional expression needs a cast to `IEnumerable<DanhBaObject>` to compile.

The joined condition has to preserve one corner. With nothing selected and an empty flat list, the present code still takes the first branch: it produces an empty collection, hands a null first group to the view, and leaves `IsHaveData` false. Checking `noSelection` before the count keeps that outcome; testing only whether the chosen source has entries would send this case to the empty-state branch. If `_datanotgroup` is null, `OrderBy` still throws before `DanhbaGrouped` is assigned, just one call deeper.

Take three entries: "Lan" under "L", "Bao" under "B" and "Linh" under "L". Returning with no selection sorts them today as Bao, Lan, Linh and yields group "B" with Bao, then group "L" with Lan and Linh; the helper gives the same two groups in the same order. Add a fourth entry, "An", with a null `NameSort`. The unfiltered return shows a null-keyed group first, both today and afterwards, while `InitData` leaves An out in both cases.

Tests should pin those two results side by side, because the null-key difference is what a later cleanup is most likely to flatten. The filter return also deserves three cases: nothing selected, a selection with matches, and a selection with none, which must still give an empty list with `IsHaveData` true. In `InitData`, `dataAll` is still copied from `DanhbaGrouped` into its own list. The constructor and all public members keep their form, so the navigation registration that pairs `DanhBaView` with this view model is unaffected.

@@ -205,13 +205,7 @@
                     var data = _datanotgroup.Where(x => !string.IsNullOrEmpty(x.FullName) ? _common.RemoveUnicode(x.FullName).ToLower().Contains(keyword) : (x.FullName ?? string.Empty).ToLower().Contains(keyword));
                     if (data != null && data.Count() > 0)
                     {
-                        // Sorting by FullName before grouping keeps names ordered inside each
-                        // NameSort group. Groups appear in the order their first sorted member is
-                        // met.
-                        var lstGroup = from danhba in data.OrderBy(danhba => danhba.FullName)
-                                       group danhba by danhba.NameSort into danhbaGroup
-                                       select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(lstGroup);
+                        DanhbaGrouped = GroupByNameSort(data);
                         IsHaveData = false;
                     }
                     else
@@ -368,26 +362,15 @@
                     else totalTempCV = listDonvi;
                     // With both selections empty, the whole flat list is regrouped. Unlike
                     // InitData, entries with a null NameSort are not excluded here.
-                    if (App.listSearches?.Count == 0 && App.listSearches_CV?.Count == 0)
-                    {
-                        var listGroup = from danhba in _datanotgroup.OrderBy(danhba => danhba.FullName)
-                                        group danhba by danhba.NameSort into danhbaGroup
-                                        select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(listGroup);
+                    bool noSelection = App.listSearches?.Count == 0 && App.listSearches_CV?.Count == 0;
+                    if (noSelection || totalTempCV?.Count > 0)
+                    {
+                        DanhbaGrouped = GroupByNameSort(noSelection ? (IEnumerable<DanhBaObject>)_datanotgroup : totalTempCV);
                         // Hands the first group to the view's static GorollDanhBa. That group is
                         // null when the list is empty.
                         DanhBaView.GorollDanhBa(DanhbaGrouped.FirstOrDefault(), new EventArgs());
                         IsHaveData = false;
                     }
-                    else if (totalTempCV?.Count > 0)
-                    {
-                        var listGroup = from danhba in totalTempCV.OrderBy(danhba => danhba.FullName)
-                                        group danhba by danhba.NameSort into danhbaGroup
-                                        select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(listGroup);
-                        DanhBaView.GorollDanhBa(DanhbaGrouped.FirstOrDefault(), new EventArgs());
-                        IsHaveData = false;
-                    }
                     else
                     {
                         // Selections were made but nothing matched, so an empty list is shown with
@@ -427,6 +410,19 @@
             {
                 _listCV = new ObservableCollection<ListChucVu>(data);
             }
+        }
+
+        /// <summary>
+        /// Sorting by FullName before grouping keeps names ordered inside each NameSort group.
+        /// Groups appear in the order their first sorted member is met. Entries with a null
+        /// NameSort are kept, so a caller that does not want them must leave them out.
+        /// </summary>
+        private static ObservableCollection<Grouping<string, DanhBaObject>> GroupByNameSort(IEnumerable<DanhBaObject> entries)
+        {
+            var lstGroup = from danhba in entries.OrderBy(danhba => danhba.FullName)
+                           group danhba by danhba.NameSort into danhbaGroup
+                           select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup);
+            return new ObservableCollection<Grouping<string, DanhBaObject>>(lstGroup);
         }
 
         /// <summary>
@@ -509,10 +505,7 @@
             {
                 if (data?.Count > 0)
                 {
-                    var lstGroup = (from danhba in data.Where(danhba => danhba.NameSort != null).OrderBy(danhba => danhba.FullName)
-                                    group danhba by danhba.NameSort into danhbaGroup
-                                    select new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup)).ToList();
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(lstGroup);
+                    DanhbaGrouped = GroupByNameSort(data.Where(danhba => danhba.NameSort != null));
                     IsHaveData = false;
                     dataAll = new List<Grouping<string, DanhBaObject>>(DanhbaGrouped);
                 }
